Nothing lets a caller wait until queued log messages have actually been written. LogWrite hands every message to a background drain and returns at once. Dispose only closes the stream fields and ignores anything still queued. Those messages are handled on background pool threads, so messages written just before a backup task or the process ends can be lost. Callers need a public Flush method that blocks until the queue is empty or a timeout passes, and reports whether it finished. Dispose should also give pending messages a bounded chance to be written before it closes.

Today the manager works entirely fire-and-forget. LogWrite enqueues a Clog under _locker and calls _workHandler.BeginInvoke. That runs Work on a pool thread. Work returns if isRunning is set. Otherwise it loops while logQueue.Count > 0, dequeues under the lock and passes each entry to one of the LogProcessWork overloads. Nothing outside Work can learn when the queue has emptied. Dispose only flushes and closes streamWriter and fileStream, and never looks at logQueue. The transfer code calls LogManager.GetInstance().LogWrite(null, ...) in the middle of socket work, so a burst of messages just before shutdown is a realistic case.

Take an example. Two calls, LogWrite(null, "a") and LogWrite("7", "b"), are followed straight away by Dispose. Under the present lines Dispose returns at once, because both stream fields are probably null, while "a" and "b" may still sit in the queue. Pool threads are background threads, so if the process exits next, neither message reaches LogProcessWork. After my change, Dispose first waits up to DisposeFlushTimeout, which is 5000 ms, for the queue to drain. A caller can also call Flush(2000) directly. It returns true once both entries have been processed and the drain has finished.

A wait is only trustworthy if the "drain finished" state is exact, and the present isRunning handling is not. The check in Work reads isRunning outside any lock and sets it later, inside the loop. Two pool threads can both pass the check and drain side by side. They can both see Count > 0 for the last entry, and the loser's Dequeue then throws InvalidOperationException, which the catch-all swallows. The exit has a worse gap. Work A finds Count == 0 and leaves the loop. Before A clears isRunning, LogWrite enqueues "c" and Work B starts, sees isRunning still true and returns. Then A clears the flag, and "c" stays queued until some later LogWrite comes along. A Flush that waits on that entry would hang until its timeout, even though nothing is wrong with the log target.

So I move both the claim and the release under _locker. Work takes the lock, returns if isRunning is set, and otherwise sets it. Each pass of the loop then checks logQueue.Count under the lock. When the queue is empty, the same locked block clears isRunning, calls Monitor.PulseAll(_locker) and returns. Only the claimed Work ever dequeues, so an entry that is present at the check is still present at the Dequeue a few lines later. An entry that LogWrite enqueues is either seen by the running loop before it releases, or it finds isRunning false and its own Work call claims the drain. The loop becomes while (true), with the locked empty check as its only exit, and the trailing isRunning = false goes away. That keeps the Directory.Exists check before the dequeue, as it is now, and the existing catch blocks behave exactly as before.

I considered another way to wait. Flush could poll logQueue.Count with Thread.Sleep, which the file already uses in the IOException handler. Polling cannot see whether an entry has been dequeued but is still inside LogProcessWork, so it would report done too early. It also adds up to one poll interval of delay. I also considered a ManualResetEvent, but it would have to be kept in step with a flag that the lock already guards. Monitor.Wait and PulseAll on the existing _locker tie the wait to the very state it waits for, and they need nothing beyond System.Threading, which is already imported.

Flush takes millisecondsTimeout with the usual convention. Timeout.Infinite, which is -1, means wait forever. Anything smaller throws ArgumentOutOfRangeException. It holds _locker and loops while logQueue.Count > 0 or isRunning. Both conditions are needed. A just-dequeued entry leaves Count at 0 while isRunning is still true. An entry that LogWrite has queued but whose Work call has not started yet leaves isRunning false while Count is 1. The remaining time is tracked with a Stopwatch, so spurious or unrelated pulses do not stretch the total wait. When the budget is gone, Flush returns false. This needs using System.Diagnostics at the top.

Dispose calls Flush(DisposeFlushTimeout) before it touches the streams, and it ignores the result. The wait has to be bounded there. If Directory.CreateDirectory keeps failing with IOException, Work never dequeues and retries once a second, so the queue never drains. An unbounded wait inside Dispose would then hang shutdown. With the bound, Dispose in that case takes about 5000 ms and then closes the streams as before. Flush cannot throw with a positive constant, so Dispose still never throws from that part.

There is one edge case the method cannot protect against. Flush called with Timeout.Infinite from inside the logging path, meaning from code that LogProcessWork reaches on the worker thread, would wait on its own drain forever. Callers use the manager only from task and transmission code, so this is probably not reachable. Still, I note it in the method's summary and keep the Dispose path bounded.

The rest of the public surface stays as it is. LogWrite keeps its signature, still enqueues under the lock and still swallows failures. GetInstance and Init are untouched. Each entry still goes to the one-argument or two-argument LogProcessWork overload depending on whether CurrentID is empty. A message whose processing throws IOException after it has been dequeued is still dropped after the one-second sleep, as now. Flush counts it as handled, because it reports only that the queue has drained, not that every write succeeded. I say that plainly in the summary.

Several comments need care. The file header has to mention Flush and the bounded wait in Dispose. The isRunning summary has to say that the flag is now read and written only under _locker and that Flush waits on it. The comment above the Work loop has to explain that the empty check and the release share one lock. The LogWrite comment still holds as written, because a second Work call still exits through the isRunning check and the running loop still picks up the new entry.

A test should pin down several things. Several LogWrite calls followed by Flush(Timeout.Infinite) return true, and only after LogProcessWork has seen every entry. Flush on an idle manager returns true immediately. Flush(-2) throws ArgumentOutOfRangeException. When the log directory cannot be created, Flush(500) returns false after roughly half a second. For the race, a test should hammer LogWrite from many threads, then call Flush with a generous timeout and assert that it returns true with the queue empty. Under the old exit logic that assertion could fail intermittently.

@@ -5,9 +5,13 @@
  * takes entries one at a time and picks the LogProcessWork overload with or without an ID.
  * GetInstance creates the single instance on first use and runs Init, which builds the queue, the
  * process center and the worker delegate that LogWrite depends on.
+ * Flush blocks until the queue is empty and no drain is running, or until its timeout passes.
+ * Dispose flushes for a bounded time before it closes the writers, so pending entries get a
+ * chance to be written at shutdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DatabaseBackup.LogClass;
 using System.Threading;
@@ -31,9 +35,14 @@
         private string logPath = string.Empty;
         /// <summary>
         /// Set while Work drains the queue, so a second asynchronous Work call returns at once
-        /// instead of draining alongside it.
+        /// instead of draining alongside it. Read and written only under _locker; Flush waits on
+        /// _locker until it is cleared with the queue empty.
         /// </summary>
         private bool isRunning = false;
+        /// <summary>
+        /// Longest time Dispose waits for pending entries before closing, in milliseconds.
+        /// </summary>
+        private const int DisposeFlushTimeout = 5000;
         private FileStream fileStream = null;
         private StreamWriter streamWriter = null;
         private object _locker = new object(); 
@@ -102,12 +111,28 @@
         //日志写入工作者
         private  void Work()
         {
-            if (isRunning) return;
+            // Claim the drain under _locker, so two asynchronous calls can never both pass the
+            // check and drain the queue side by side.
+            lock (_locker)
+            {
+                if (isRunning) return;
+                isRunning = true;
+            }
             // Takes one entry per pass until the queue is empty. Entries that LogWrite adds during
-            // the drain are handled by this same loop.
-            while (logQueue.Count > 0)
-            {
-                isRunning = true;
+            // the drain are handled by this same loop. The emptiness check and the release of
+            // isRunning share one lock, so an entry enqueued just as the drain ends is never left
+            // behind, and Flush callers are woken once the queue is finally empty.
+            while (true)
+            {
+                lock (_locker)
+                {
+                    if (logQueue.Count == 0)
+                    {
+                        isRunning = false;
+                        Monitor.PulseAll(_locker);
+                        return;
+                    }
+                }
                 Clog clog=null;
                 int i = 0;
                 try
@@ -149,7 +174,42 @@
                 {
                 }
             }
-            isRunning = false;
+        }
+
+        /// <summary>
+        /// 等待队列中的日志全部处理完毕。
+        /// Returns true once the queue is empty and no drain is running, false if
+        /// millisecondsTimeout passes first. Timeout.Infinite waits without limit. An entry whose
+        /// processing failed still counts as handled. Do not call with Timeout.Infinite from code
+        /// that runs inside the log processing itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>队列已清空返回 true，超时返回 false</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_locker)
+            {
+                while (logQueue.Count > 0 || isRunning)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)left;
+                    }
+                    Monitor.Wait(_locker, wait);
+                }
+                return true;
+            }
         }
 
         #region IDispose成员
@@ -158,6 +218,8 @@
         /// </summary>
         public void Dispose()
         {
+            // 先等待队列中尚未写出的日志，最多等待 DisposeFlushTimeout 毫秒
+            Flush(DisposeFlushTimeout);
             if (streamWriter != null)
             {
                 streamWriter.Flush();//一次写入数据到文件
